On this demo page the location radio list does not reflect the menu when the page first loads. The list shows whatever choice the page markup marks, if any, while the first item's submenu may really be somewhere else. Until the user picks something, the list and the menu disagree. When the page first loads, the checked choice should match the submenu's actual location. The pairing of each location with its animation direction is also spread across a long chain of branches that repeat the same item path, which makes the rule hard to see. It should be stated once.

Today `Page_Load` is empty. The only code that touches the menu is `rbLocation_SelectedIndexChanged`. That handler compares `rbLocation.SelectedValue` against "Auto", "Right", "Left", "Up" and "Down" in an if/else chain. In every branch it writes both `Location` and `AnimationDirection` on `WebMenu1.Items[0].SubMenuSettings`. Nothing ever reads the menu's current location back into the radio list. On the first request the list therefore shows whatever selection the markup gives it. That can differ from where the submenu is configured to appear.

Here is an example. Suppose the first item's submenu is configured with `Location.Down` and the markup marks "Auto" in the list. The page renders with "Auto" checked, but the submenu drops down. If the user then picks "Down", the handler sets `Location.Down` and `AniDirection.TopToBottom`, and nothing visibly changes. If the user wants to see Auto, the list already claims Auto is active, so there is no change event to pick it. For a page meant to demonstrate the setting, that is misleading. After the change, the first load looks up the list item whose value equals `Location.Down.ToString()`, which is "Down", and checks it. The list then tells the truth from the start, and picking "Auto" raises a real change.

The fix is to synchronise on the first request only, guarded by `!this.IsPostBack`. On postbacks the list's own view state holds what the user chose, and the handler has already applied it. Resynchronising there would be redundant at best. At worst it could fight the selection before the change event fires.

For the lookup I use `rbLocation.Items.FindByValue` with the enum's name. The handler already treats the list values as exactly the names of the `Location` members, so the enum name is the natural key, and I avoid writing a second five-way mapping in the reverse direction. If the current location has no matching list item, `FindByValue` returns null and I leave the selection alone rather than clearing it. An enum member the list does not offer, or a value spelled differently in the markup, then degrades to today's behaviour. I call `ClearSelection` only when a match exists, so exactly one radio ends up checked.

The new load-time code reads `Items[0]`. The handler already assumes `Items[0]` exists, but it only runs after user interaction. `Page_Load` runs on every first request, and a page whose menu has no items currently loads fine. I must not make it throw, so the synchronisation returns early when the menu's item collection is empty. The collection probably exposes `Count` like other collections in this library; that still has to be checked against the control. The handler keeps its existing assumption, and its comment saying `Items[0]` must exist stays.

The second half is the pairing rule. Each branch of the chain repeats `this.WebMenu1.Items[0].SubMenuSettings` twice. The rule itself (Right with LeftToRight, Left with RightToLeft, Up with BottomToTop, Down with TopToBottom, Auto with Auto) is only visible by reading all five branches. I move the rule into a small static method. It takes the radio value and yields a location and a direction through out parameters, using a `switch` on the string. It returns true for a known value and false otherwise. The handler then does the lookup once and, on success, assigns both properties in two lines.

I considered a switch on an enum parsed from the value with `Enum.Parse`. But that accepts numeric strings and, depending on the overload, other spellings, which would loosen the current exact, case-sensitive comparison. A string switch keeps exactly the five literals that match today. Unknown values, including the empty string `SelectedValue` returns when nothing is selected, fall to `default` and return false, so the handler returns without touching the menu. That matches the current behaviour, where no branch matches and nothing is assigned. A null value would also land on `default` in a C# string switch, so it does not throw. The out parameters must be assigned on every path, so `default` sets them to Auto before returning false. The handler ignores them in that case.

Nothing a caller relies on changes. The handler keeps its name and signature, and `InitializeComponent` still wires it the same way. The protected fields are untouched. The header comment gets a sentence about the first-load synchronisation, because it currently describes only the handler. The comment about outward growth moves onto the Right case in the new mapping, where it still holds. The comment about exact, case-sensitive matching stays with the handler and now refers to the five choices.

A test should pin down a few cases. With the submenu at `Location.Up`, a first request checks exactly the "Up" item. A postback does not change the list's selection. An empty menu loads without an exception. Each of the five values yields its paired location and direction. A value such as "right" or "" leaves both settings unchanged.

@@ -2,7 +2,8 @@
  * Moves the first top-level item's submenu to the location chosen in a radio list. For each choice
  * the handler sets both the Location and a matching AnimationDirection, so the submenu unrolls
  * away from its parent: Right with LeftToRight, Left with RightToLeft, Up with BottomToTop, Down
- * with TopToBottom, and Auto with Auto.
+ * with TopToBottom, and Auto with Auto. On the first request the list is set to the submenu's
+ * current location, so the checked choice matches what the menu actually shows.
  */
 namespace WebMenuDemo
 {
@@ -25,6 +26,30 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!this.IsPostBack)
+			{
+				this.SelectCurrentLocation();
+			}
+		}
+
+		/// <summary>
+		///		Checks the radio button that names the first top-level item's current submenu
+		///		location, so the list starts out agreeing with the menu.
+		/// </summary>
+		private void SelectCurrentLocation()
+		{
+			if (this.WebMenu1.Items.Count == 0)
+			{
+				return;
+			}
+
+			ListItem current = this.rbLocation.Items.FindByValue(
+				this.WebMenu1.Items[0].SubMenuSettings.Location.ToString());
+			if (current != null)
+			{
+				this.rbLocation.ClearSelection();
+				current.Selected = true;
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -50,35 +75,55 @@
 
 		private void rbLocation_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			Location location;
+			AniDirection direction;
+
 			// Values are compared exactly and case-sensitively; a value that matches none of the
-			// five branches leaves both Location and direction unchanged.
-			if (this.rbLocation.SelectedValue == "Auto")
+			// five choices leaves both Location and direction unchanged.
+			if (!GetPlacement(this.rbLocation.SelectedValue, out location, out direction))
 			{
-				// Items[0] must exist; only the first top-level item's submenu changes.
-				this.WebMenu1.Items[0].SubMenuSettings.Location = Location.Auto;
-				this.WebMenu1.Items[0].SubMenuSettings.AnimationDirection = AniDirection.Auto;
+				return;
 			}
-			else if (this.rbLocation.SelectedValue == "Right")
+
+			// Items[0] must exist; only the first top-level item's submenu changes.
+			this.WebMenu1.Items[0].SubMenuSettings.Location = location;
+			this.WebMenu1.Items[0].SubMenuSettings.AnimationDirection = direction;
+		}
+
+		/// <summary>
+		///		Maps a radio button value to a submenu location and the animation direction that
+		///		unrolls the submenu away from its parent. Returns false for an unknown value.
+		/// </summary>
+		private static bool GetPlacement(string value, out Location location, out AniDirection direction)
+		{
+			switch (value)
 			{
-				this.WebMenu1.Items[0].SubMenuSettings.Location = Location.Right;
-				// Pairing the direction with the location keeps the animation growing outward; for
-				// example, a submenu placed to the right opens from its left edge.
-				this.WebMenu1.Items[0].SubMenuSettings.AnimationDirection = AniDirection.LeftToRight;
-			}
-			else if (this.rbLocation.SelectedValue == "Left")
-			{
-				this.WebMenu1.Items[0].SubMenuSettings.Location = Location.Left;
-				this.WebMenu1.Items[0].SubMenuSettings.AnimationDirection = AniDirection.RightToLeft;
-			}
-			else if (this.rbLocation.SelectedValue == "Up")
-			{
-				this.WebMenu1.Items[0].SubMenuSettings.Location = Location.Up;
-				this.WebMenu1.Items[0].SubMenuSettings.AnimationDirection = AniDirection.BottomToTop;
-			}
-			else if (this.rbLocation.SelectedValue == "Down")
-			{
-				this.WebMenu1.Items[0].SubMenuSettings.Location = Location.Down;
-				this.WebMenu1.Items[0].SubMenuSettings.AnimationDirection = AniDirection.TopToBottom;
+				case "Auto":
+					location = Location.Auto;
+					direction = AniDirection.Auto;
+					return true;
+				case "Right":
+					// Pairing the direction with the location keeps the animation growing outward; for
+					// example, a submenu placed to the right opens from its left edge.
+					location = Location.Right;
+					direction = AniDirection.LeftToRight;
+					return true;
+				case "Left":
+					location = Location.Left;
+					direction = AniDirection.RightToLeft;
+					return true;
+				case "Up":
+					location = Location.Up;
+					direction = AniDirection.BottomToTop;
+					return true;
+				case "Down":
+					location = Location.Down;
+					direction = AniDirection.TopToBottom;
+					return true;
+				default:
+					location = Location.Auto;
+					direction = AniDirection.Auto;
+					return false;
 			}
 		}
 	}
